When a collective MDE document is split, some of its content can disappear without any message. A position quantity not covered by references reaches no split document, a target document without a reference document is skipped, and a second reference document for the same target is dropped. Users only notice when goods are missing later. After the split, the user should get one additional warning that identifies the collective document and what was left out, with quantities for positions. Long lists should be shortened with a count of the rest. The split documents themselves, and existing errors and warnings, must stay as they are.

The splitter builds its results from two sources, and in both cases it drops input without telling anyone. For a document with positions, the query in SplitPositionen starts with Positionen.SelectMany(p => p.Referenzen) and groups the references. A position that has no references contributes nothing to that query, so no group exists for it and no split document ever contains it.

The second loss on the position side concerns quantities. The split position takes its Menge from @group.Sum(r => r.Menge), and the Menge of the original position plays no part in that sum. If the references cover less than the position holds, the difference goes nowhere. The code never compares the two values, so the user has no hint that the split documents together contain less than the collective one.

The header side has two similar gaps. SplitKopf filters with Where(b => b.ReferenzBelId > 0), so a target without a reference document is skipped silently. The loop body also runs only when _mdeBelege does not yet contain the BelIdELBELOR. A second entry for the same target is therefore ignored, even if it names a different reference document from the one the first entry used.

A concrete example shows the position case. Position 5 has Menge 10, with references of Menge 3 and 2 to document 100 and a reference of Menge 3 to document 200. Position 7 has Menge 4 and no references. Today the split gives Menge 5 for document 100 and Menge 3 for document 200, and that is all. Two units of position 5 and the whole of position 7 are gone, and nothing reports it.

With the new check the split documents come out the same, with Menge 5 and Menge 3. In addition, if the collective document has MdeBelID 42, the user gets the warning "MDE-Sammelbeleg (MdeBelID: 42) wurde nicht vollständig aufgeteilt: MDE-Position 5: Menge 2 von 10 ohne Referenz; MDE-Position 7: Menge 4 ohne Referenz." That tells the user which positions to look at and how much is open.

I could treat an uncovered position as an error instead. The loop already throws an OfficeLineException when a reference has no reference document, so that route exists. It would stop splits that go through today, though, and a partly referenced position may be legitimate in some workflows. A warning keeps the result and still makes the gap visible, so I choose that and leave the exception alone.

I also decide against inventing a target for the remainder, such as putting the open quantity on the first reference. The splitter has no basis for that choice, and a wrong booking is harder to find than a reported gap. For the same reason, a repeated target keeps the document that was built first, and the dropped reference document is only named.

The notes go into a list, _nichtAufgeteilt, and Preparing turns them into a single entry in AfterExecuteWarnings after either split method has finished. Adding a warning at each place would be simpler, but a document with many open positions would then flood the user with messages. Preparing is the right spot because both branches pass through it, and the warning appears even if no split document results at all.

A single warning can still become very long, and it is probably shown in a dialog or stored in a field of limited length. I therefore print at most ten notes and append the number of the others. With thirteen notes, the text holds the first ten and ends with "3 weitere". With exactly ten, the remainder is 0 and nothing is appended.

The position rule has one boundary worth settling. A position is noted only if its Menge is greater than the sum over its references. Without references the sum is 0, so a position with Menge 4 is noted and one with Menge 0 is not. The latter is probably a position nobody scanned, and no quantity is lost with it. If the references add up to more than the position, nothing is left out, so that case is not part of this warning either.

The check has to run before the loop starts. The loop clones positions and clears the Referenzen of the clones, and I do not want the comparison to depend on how deep that clone is. Running it ahead of the foreach also means the notes are complete if the loop aborts on a reference without a document. The user then sees the error together with the open quantities. Since the call sits inside the existing try, a failure in the check takes the same path as any other failure there.

For the targets, I write the condition as !(z.ReferenzBelId > 0), the exact complement of the filter used for splitting. If ReferenzBelId is nullable, a comparison with <= 0 would be false for null, and such a target would be neither split nor noted. For the repeated target, I compare the reference document ids. If target 901 appears with ReferenzBelId 100 and then with 200, the document for 100 stays and 200 is noted. If it appears twice with 100, nothing is lost and nothing is noted. Since the lookup can return the same target more than once, identical notes are kept only once.

The palette variant of this splitter derives from the class, and its overrides of Initialize and Executing both call the base methods. No signature changes, so it keeps working and probably receives the new warning through the inherited Preparing. What still has to be checked is whether anything treats a non-empty AfterExecuteWarnings as a reason to hold back automatic processing, because a split that was silent before can now add an entry.

Tests should pin down the example with positions 5 and 7, including the unchanged quantities 5 and 3 and the exact warning text. A fully referenced document must add no warning, and neither must a position with Menge 0 and no references. On the header side, I want one target without a reference document, one repeated target with a different reference document and one with the same. Two more cases with ten and with thirteen notes cover the shortening, and an aborted position split should show both the error and the warning.

@@ -33,6 +33,17 @@
         /// </summary>
         private readonly Dictionary<int, MdeBeleg> _mdeBelege = new Dictionary<int, MdeBeleg>();
 
+        /// <summary>
+        /// Greatest number of notes that are written out in the warning; the others are only counted.
+        /// </summary>
+        private const int MaxNichtAufgeteiltInWarnung = 10;
+
+        /// <summary>
+        /// Notes about the parts of the collective document that reach no split document, in the order in
+        /// which they are found.
+        /// </summary>
+        private readonly List<string> _nichtAufgeteilt = new List<string>();
+
         #region Initialization
 
         /// <summary>
@@ -61,6 +72,9 @@
                 FillPositionen();
                 SplitPositionen();
             }
+
+            // Both methods only collect their notes, so the user gets a single warning.
+            AddNichtAufgeteiltWarnung();
         }
 
         #endregion
@@ -97,8 +111,13 @@
                 VorbereiteterBeleg.IgnoreSetStatusVerarbeitet = true;
                 return;
             }
-            // Target ids without a reference document are skipped, and a repeated BelIdELBELOR keeps
-            // the first document built for it.
+            // Target ids without a reference document are not split, only noted for the warning. The
+            // condition is the exact complement of the filter used for splitting below.
+            foreach (var ziel in idsZielbeleg.Where(z => !(z.ReferenzBelId > 0)))
+                AddNichtAufgeteilt($"Zielbeleg {ziel.BelegnummerELBELOR} (BelID: {ziel.BelIdELBELOR}) ohne Referenzbeleg");
+
+            // A repeated BelIdELBELOR keeps the first document built for it. If the repetition names
+            // another reference document, that one is noted for the warning.
             idsZielbeleg.Where(b => b.ReferenzBelId > 0).ForEach(b =>
                                                                      {
                                                                          if (!_mdeBelege.ContainsKey(b.BelIdELBELOR))
@@ -130,6 +149,10 @@
 
                                                                              _mdeBelege.Add(b.BelIdELBELOR, newBeleg);
                                                                          }
+                                                                         else if (_mdeBelege[b.BelIdELBELOR].ReferenzBelID != b.ReferenzBelId)
+                                                                         {
+                                                                             AddNichtAufgeteilt($"Referenzbeleg {b.Referenznummer} (BelID: {b.ReferenzBelId}) zu bereits aufgeteiltem Zielbeleg {b.BelegnummerELBELOR}");
+                                                                         }
                                                                      });
         }
 
@@ -143,6 +166,11 @@
                 var referenzen =
                     VorbereiteterBeleg.Positionen.SelectMany(p => p.Referenzen)
                                       .GroupBy(r => new { r.MdeBelPosID, ReferenzBelId = r.ReferenzBelID.GetValueOrDefault() });
+
+                // The groups hold references only, so quantities without a reference are noted before
+                // the positions are cloned.
+                CheckPositionenVollstaendig();
+
                 foreach (var group in referenzen)
                 {
                     // A reference without a reference document aborts the whole split with error
@@ -192,7 +220,8 @@
                         mdePosition.Referenzen.Add(mdeBelegPositionReferenz);
                     }
                     // Quantities become the sums over the group's references. For example,
-                    // references with Menge 3 and 2 give Menge 5.
+                    // references with Menge 3 and 2 give Menge 5. A quantity of the original position
+                    // beyond its references is not carried over; CheckPositionenVollstaendig notes it.
                     mdePosition.MengeBasis = @group.Sum(r => r.MengeBasis);
                     mdePosition.Menge = @group.Sum(r => r.Menge);
                 }
@@ -203,6 +232,53 @@
                 // Documents split before the failure stay in the dictionary.
                 Errors.AddException(ex);
             }
+        }
+
+        /// <summary>
+        /// Notes every position whose quantity is greater than the quantity of its references. The split
+        /// positions are built from the references, so the difference reaches no split document.
+        /// </summary>
+        private void CheckPositionenVollstaendig()
+        {
+            foreach (var position in VorbereiteterBeleg.Positionen)
+            {
+                // Without references the sum is 0 and the whole quantity is open. A position with
+                // Menge 0 and no references is not noted, because no quantity is lost with it.
+                var mengeReferenzen = position.Referenzen.Sum(r => r.Menge);
+                if (!(position.Menge > mengeReferenzen)) continue;
+
+                if (position.Referenzen.Any())
+                {
+                    var mengeOffen = position.Menge - mengeReferenzen;
+                    AddNichtAufgeteilt($"MDE-Position {position.MdeBelPosID}: Menge {mengeOffen} von {position.Menge} ohne Referenz");
+                }
+                else
+                    AddNichtAufgeteilt($"MDE-Position {position.MdeBelPosID}: Menge {position.Menge} ohne Referenz");
+            }
+        }
+
+        private void AddNichtAufgeteilt(string hinweis)
+        {
+            // The same target can be found more than once; an identical note is kept only once.
+            if (!_nichtAufgeteilt.Contains(hinweis))
+                _nichtAufgeteilt.Add(hinweis);
+        }
+
+        /// <summary>
+        /// Adds one warning with the collected notes. A complete split has no notes and adds no warning.
+        /// </summary>
+        private void AddNichtAufgeteiltWarnung()
+        {
+            if (!_nichtAufgeteilt.Any()) return;
+
+            var hinweise = string.Join("; ", _nichtAufgeteilt.Take(MaxNichtAufgeteiltInWarnung));
+
+            // For example, 13 notes give the first 10 followed by "3 weitere".
+            var weitere = _nichtAufgeteilt.Count - MaxNichtAufgeteiltInWarnung;
+            if (weitere > 0)
+                hinweise += $"; {weitere} weitere";
+
+            AfterExecuteWarnings.Add($"MDE-Sammelbeleg (MdeBelID: {VorbereiteterBeleg.MdeBelID}) wurde nicht vollständig aufgeteilt: {hinweise}.");
         }
 
         private void SetVorgangForSplittedKoepfe(MdeBeleg beleg)
